Calling a stored procedure through AlrilixDbCommand takes too much hand work. No constructor that takes a text lets the caller say that the text is a procedure name, and a typed parameter comes back with only its name, type and value, so direction and size must be set separately. Make it possible to state the command type at construction, for a connection, a transaction, or a database layer with provider. Also allow typed parameters with a direction and optional size, and output and return-value parameters that are registered on the command and handed back. Existing calls must behave as before.

The command is already comfortable for plain statements, but a stored procedure needs three more facts: that the text is a procedure name, which way each parameter travels, and how much room a variable-length result gets. The code here has no place for any of them. Each must be assigned as a property after the object exists, and forgetting one usually shows up only when the command runs.

The constructors show the first gap. The one that takes a text, a database layer and a provider passes the last two to the base and then sets CommandText; nothing there touches CommandType. The connection constructors hand everything to the base. With new AlrilixDbCommand("GetTotals", connection), the name arrives as text and the type is whatever the base class starts with, which is probably CommandType.Text, the usual ADO.NET default. The caller has to follow up with an assignment of CommandType.StoredProcedure.

The second gap is in the typed parameter factory. It builds an AlrilixParameter from the name, alrilixDbType, the layer and the provider, assigns Value and returns. For a name of "total" and a value of null, the result has that name, that type and a null value, and the factory itself never sets Direction or Size. A caller who wants an output parameter must set Direction to Output, set Size for a string result, and then register the parameter on the command.

I want the constructors to carry the command type first. For the layer-and-provider case I chain to the existing constructor through this, so the text is still assigned in the same place, and then set CommandType. The connection and connection-with-transaction forms chain in the same manner. After that, new AlrilixDbCommand("GetTotals", CommandType.StoredProcedure, connection) has its type fixed at the point where the procedure name is written, which is where a reader looks for it.

I put the command type second, straight after the text it qualifies. That also keeps the new signatures clear of the existing ones: a null or a connection in that position cannot convert to the CommandType enum, so a call such as text, connection, transaction keeps binding as it does today. Swapping in a default for procedure-looking text would be a guess, and it would change commands that currently work, so I leave the type entirely to the caller.

For parameters that carry a value, such as an input/output counter, I extend the typed factory with two longer overloads. One takes a ParameterDirection, the other a direction and a size. Both build on the existing typed factory rather than repeating the construction, so type and value keep being applied in today's order and only then come Direction and Size. The existing factory stays exactly as it is; I do not want it to start assigning Direction, even to Input, because that would be a new write for every current caller.

I considered a three-argument overload taking a value and a direction without a type, and decided against it. It would sit beside the form taking a value and an AlrilixDbTypes, and if that type is an enum, as it probably is, a literal zero as third argument would fit both. It would also leave the type to be inferred from the value, which is a poor basis for a parameter whose result has yet to arrive. Four and five arguments with an explicit type avoid both problems.

Output and return-value parameters have no input value, so I treat them separately. A small private helper constructs the AlrilixParameter with name and type, sets the direction, and leaves Value alone. Routing them through the value-taking factory would force a null assignment that means nothing, and I would rather not depend on how AlrilixParameter reacts to it. The helper uses the same four-argument constructor the typed factory uses, with the command's own DatabaseLayerToUse and OleDbproviderToUse.

These result parameters are also the ones a caller needs twice: once on the command before execution and once in hand afterwards to read the value. So the public methods register the parameter in Parameters and return it. SqlStatement already creates a parameter and passes it to Parameters.Add as two steps, so I am using the same registration path. For "total" with a size of 40, the caller gets one parameter with Direction Output and Size 40, already registered, with its Value not assigned by us.

Size deserves care. Fixed-length results do not need one, while several providers reject a variable-length output whose size is zero. I cannot sensibly derive which case applies from alrilixDbType here, so there is an overload without size that never writes the property and one with size that passes the number on unchanged. I do not reject negative numbers, because SQL Server's client uses minus one for maximum-length types; the provider is the right judge. Size is set before the parameter is registered, so nothing relies on later changes reaching the collection.

Order matters for return values. Providers that bind by position, OLE DB among them, expect the return value ahead of the other parameters. I could insert it at the front automatically, but that would quietly reorder a collection the caller may also address by index. Registering at the end and saying in the comment that it must come first for such providers is more predictable. Similarly, many providers fill output values only once an open reader is closed, so that belongs in the comment as well.

The comments need attention too. The file header says the constructors forward to the matching GenericCommand constructors, which stops being the whole truth once some of them also set the command type. The class summary is an empty template sentence, and this is a good moment for it to say what the command is for, including procedures.

AlrilixCommand derives from this class. It inherits the parameter methods, but constructors are not inherited, so its callers still assign CommandType themselves. It also overrides SqlParameterConversion, and it still has to be checked that its conversion leaves Output and ReturnValue parameters intact. BaseConnection creates its command from the connection alone, and that constructor does not change.

Tests can pin most of this without running a procedure. Each new constructor should yield the given text and CommandType.StoredProcedure, and the existing ones the same type as before. The typed overloads should return the given value with the requested direction, and 40 as size when 40 is passed. The output and return-value methods should return a parameter with the right direction, with Parameters growing by exactly one per call. A test against a real procedure is still worth having, since only that shows the returned object receiving the value.

@@ -3,7 +3,9 @@
  * objects tied to the command's database layer and OleDB provider. When providesFieldType has been
  * set within the assembly, both ExecuteReader overloads pass it to the reader; otherwise the
  * reader gets only the base result. The constructors forward to the matching GenericCommand
- * constructors.
+ * constructors; those that take a CommandType set it afterwards. For stored procedures, parameters
+ * can be created with a direction and size, and output and return value parameters can be added in
+ * one call.
  */
 using System.Data;
 using System.Data.Common;
@@ -16,7 +18,8 @@
 namespace BelriVel.Framework.DataProvider
 {
 	/// <summary>
-	/// Summary description for AlrilixDbCommand.
+	/// Command that reads through AlrilixDataReader and takes AlrilixParameter objects, for plain
+	/// statements as well as for stored procedures with output and return values.
 	/// </summary>
 	[ToolboxItem (false)]
 	public class AlrilixDbCommand : GenericCommand ,IDbCommand
@@ -50,6 +53,15 @@
 			this.CommandText = cmdText;
 		}
 
+        /// <summary>
+        /// For a text that is not a plain statement, such as the name of a stored procedure.
+        /// </summary>
+        public AlrilixDbCommand(string cmdText, CommandType commandType, DataBaseLayer dbLayerToUse, OleDBProvider provider) :
+                this(cmdText, dbLayerToUse, provider)
+		{
+			this.CommandType = commandType;
+		}
+
         public AlrilixDbCommand(DataBaseLayer dbLayerToUse) : 
                 base(dbLayerToUse)
 		{
@@ -73,6 +85,18 @@
         public AlrilixDbCommand(GenericConnection connection) : 
                 base(connection)
 		{
+		}
+
+        public AlrilixDbCommand(string cmdText, CommandType commandType, GenericConnection connection) :
+                this(cmdText, connection)
+		{
+			this.CommandType = commandType;
+		}
+
+        public AlrilixDbCommand(string cmdText, CommandType commandType, GenericConnection connection, GenericTransaction txn) :
+                this(cmdText, connection, txn)
+		{
+			this.CommandType = commandType;
 		}
 
         /// <summary>
@@ -105,6 +129,49 @@
             }
         }
 
+        /// <summary>
+        /// Adds an output parameter and returns it, so its value can be read after execution. Many
+        /// providers fill it only once an open reader has been closed.
+        /// </summary>
+        public AlrilixParameter AddAlrilixOutputParameter(string name, AlrilixDbTypes alrilixDbType)
+        {
+            AlrilixParameter outputParameter = CreateResultParameter(name, alrilixDbType, ParameterDirection.Output);
+            Parameters.Add(outputParameter);
+            return outputParameter;
+        }
+
+        /// <summary>
+        /// For types of variable length, where many providers require a size for output.
+        /// </summary>
+        public AlrilixParameter AddAlrilixOutputParameter(string name, AlrilixDbTypes alrilixDbType, int size)
+        {
+            AlrilixParameter outputParameter = CreateResultParameter(name, alrilixDbType, ParameterDirection.Output);
+            outputParameter.Size = size;
+            Parameters.Add(outputParameter);
+            return outputParameter;
+        }
+
+        /// <summary>
+        /// Adds the parameter that receives the return value of a stored procedure. Call it before
+        /// adding other parameters if the provider binds them by position.
+        /// </summary>
+        public AlrilixParameter AddAlrilixReturnValueParameter(string name, AlrilixDbTypes alrilixDbType)
+        {
+            AlrilixParameter returnParameter = CreateResultParameter(name, alrilixDbType, ParameterDirection.ReturnValue);
+            Parameters.Add(returnParameter);
+            return returnParameter;
+        }
+
+        /// <summary>
+        /// Leaves Value unassigned, since the database supplies it.
+        /// </summary>
+        private AlrilixParameter CreateResultParameter(string name, AlrilixDbTypes alrilixDbType, ParameterDirection direction)
+        {
+            AlrilixParameter resultParameter = new AlrilixParameter(name, alrilixDbType, DatabaseLayerToUse, OleDbproviderToUse);
+            resultParameter.Direction = direction;
+            return resultParameter;
+        }
+
         protected override GenericParameterCollection CreateParameterCollection()
 		{
             // Wraps the parameters of the underlying idbCommand.
@@ -140,6 +207,26 @@
         }
 
         /// <summary>
+        /// The direction is assigned after type and value.
+        /// </summary>
+        public AlrilixParameter CreateAlrilixParameter(string name, object value, AlrilixDbTypes alrilixDbType, ParameterDirection direction)
+        {
+            AlrilixParameter directedParameter = CreateAlrilixParameter(name, value, alrilixDbType);
+            directedParameter.Direction = direction;
+            return directedParameter;
+        }
+
+        /// <summary>
+        /// The size is passed on unchecked; the provider decides which sizes it accepts.
+        /// </summary>
+        public AlrilixParameter CreateAlrilixParameter(string name, object value, AlrilixDbTypes alrilixDbType, ParameterDirection direction, int size)
+        {
+            AlrilixParameter sizedParameter = CreateAlrilixParameter(name, value, alrilixDbType, direction);
+            sizedParameter.Size = size;
+            return sizedParameter;
+        }
+
+        /// <summary>
         /// Empty, so this step leaves the parameters unchanged for this command.
         /// </summary>
         protected internal override void SqlParameterConversion(bool doCheckParameters)
